An item is meant to have one live owner at a time, and taking it over is meant to leave a trace of who lost it. Neither holds fully today. When the previous owner holds the item through two live sessions, a takeover records only one of them as cleared, and the other loses the item silently. Adding an item to an expired session also brings back its old locks, even on items someone else has locked since. Every live holder cleared by a takeover should be recorded, and a renewed session should not regain items now held elsewhere. Refusals should report the same holder as before.

The lock rule sits in SessionItemHeldElsewhereSecurity. It looks for a row with the same item and type in a session that is unexpired, is not the caller's own session, and was not created by the same user on the same workstation. It sorts by last activity and returns the first match. That is enough to answer whether somebody else has the item, but not to answer who all has it, and a takeover needs the second answer.

More than one live holder is possible because of that same rule. Sessions of one user on one workstation never count as held elsewhere for each other, so an owner can lock the same item through two sessions. From another user's side both rows are live and foreign, yet the lookup gives back only the more recently active one.

GetNewSession walks the requested items, and on a takeover it writes one SessionClearLog and drops one row per item. Right after that, the cleanup removes every row with a requested item id and the same type, whoever owns it. So the second live row does disappear, but through a path that writes no log. The lock ends up correct and the record of it is incomplete.

Take user U on WS-1 with sessions S1 and S2, both live and both holding item X, S2 active later. User V on WS-2 asks for X with a takeover. Under the present lines the log gets one entry, for S2, while S1's row goes in the cleanup. With the new lines the lookup yields both rows and the log gets two entries, each with its own session id and item row id, both naming V as the clearing user and U as the session user.

The second gap is in adding to a session. After the item is added, the code sets DateLastActive to now and pushes ExpirationDate a full lifetime ahead, without asking whether the session had already run out. The lock rule ignores expired sessions, so in the meantime another owner may have locked the same items. Renewal makes the old rows count again, and then two different owners hold one item.

Say S1 expired at 08:00 still carrying X, V locks X at 09:00 by adding it to a live session, and at 10:00 S1 is asked to add Y. Today S1 becomes live again with X and Y, so X has two live owners and each would now be told that the other one holds it. With the new lines S1 comes back with Y only, and X stays with V. If nobody had taken X, S1 would come back with both, exactly as now.

I considered refusing to add anything to an expired session. That would be simpler, but it would turn a call that succeeds today into a failure for someone who merely came back late and whose items are still free. Giving up just the items that have a new live owner touches only the contested case, so I prefer it.

For the lookup, I move the rule into a method that takes a list of item ids and returns the ordered query, and let the existing single-item method call it and take the first result. The condition then stays in one place. A second copy of that Where clause for the takeover would be quicker to write, but the two would drift, and a difference between what blocks and what gets cleared is precisely the sort of fault I am fixing.

Returning a query and not a list matters a little. The single-item method can still let the database stop at the first row, while the takeover materialises all rows with their sessions, and the renewal only needs the item ids. The Include of Session remains in the shared query because both the refusal and the log read the holder's fields.

The refusal needs care, since checking all items at once changes the natural order of the results. Today the loop reports the first held item in the order of the request. Suppose A and B are requested, A is held by S1 active at 09:00 and S3 active at 10:00, and B by S2 active at 11:00. The loop reports S3. A list sorted by activity alone would start with S2. Sorting it again by the position in itemIds puts A's rows first, and since OrderBy on an in-memory sequence is stable, S3 stays ahead of S1.

The log entry is now built in two places with the same fields. I give it a small helper that clears one item: it adds the log row when told to and removes the item. The session is passed in and not read from the item, because the bulk removal already has it in hand. The entry is written before the removal, so nothing depends on what the context does to navigation properties of a deleted row.

SessionRemoveSecurity keeps its signature and its own check of the clearing user. It is also called from the yard licence code with Guid.Empty, and that call must go on removing without a log. The takeover keeps its condition too: entries are written only when the user exists, and I skip the user query when nothing is held. The comment above the cleanup also needs correcting, as it speaks only of this user's own sessions while the query takes in any owner's leftovers.

In the renewal, the session's rows may have different item types, and the lookup takes a single type, so I group by type and ask once per group. An unexpired session skips all of this. I write no clear log for items given up here, because nobody clears them at that moment; the session simply stopped holding them when it expired. The removal shares the SaveChanges that renews the session, so both happen together. A client that still lists such an item will probably find its session no longer valid, which is the right answer.

Tests should pin down a takeover against two live sessions of one owner, expecting two log entries, and a takeover by an unknown user, expecting none while the lock still moves. They should cover the refusal with the A and B order above. For renewal I want an expired session whose item is held by another owner, one whose item is free, and one with the same item id under a different type, which must be kept.

@@ -4,8 +4,10 @@
  * its items only while its ExpirationDate is in the future. Creating, validating or adding to a
  * session pushes that date a fixed lifetime past the moment of activity. A request that meets an
  * item held by another live owner gets that owner's user, workstation and last activity instead of
- * the lock, unless it asks for a takeover. Bulk removals go through one helper that also logs
- * cleared items, and the file also saves and lists settlements with their payable line item links.
+ * the lock, unless it asks for a takeover, which clears the item from every other live session.
+ * An expired session that is renewed gives up the items another live owner has locked since.
+ * Takeovers and bulk removals log cleared items through one helper, and the file also saves and
+ * lists settlements with their payable line item links.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -47,15 +49,37 @@
         /// </summary>
         private static SessionItem SessionItemHeldElsewhereSecurity(FenlaRaEntities context, Guid itemId, int itemType, Guid userId, string workstation, Guid? ownSessionId)
         {
+            // When several sessions match, the most recently active one is returned.
+            return SessionItemsHeldElsewhereSecurity(context, new List<Guid> { itemId }, itemType, userId, workstation, ownSessionId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All live session items of other owners (other user or other workstation) that hold any of the items, the
+        /// most recently active session first.
+        /// </summary>
+        private static IQueryable<SessionItem> SessionItemsHeldElsewhereSecurity(FenlaRaEntities context, List<Guid> itemIds, int itemType, Guid userId, string workstation, Guid? ownSessionId)
+        {
             var now = DateTime.Now;
             // An item counts as held elsewhere when its session is unexpired, is not the caller's
-            // own session, and was not created by this same user on this same workstation. When
-            // several sessions match, the most recently active one is returned. Session is
-            // included so callers can read the holder's owner fields.
-            return context.SessionItems.Include("Session").Where(i => i.ItemId == itemId && i.SessionItemType == itemType && i.Session.ExpirationDate > now
+            // own session, and was not created by this same user on this same workstation. One
+            // owner can hold an item through several sessions, so an item may come back more than
+            // once. Session is included so callers can read the holder's owner fields.
+            return context.SessionItems.Include("Session").Where(i => itemIds.Contains(i.ItemId) && i.SessionItemType == itemType && i.Session.ExpirationDate > now
                                                                       && (ownSessionId == null || i.SessionId != ownSessionId.Value)
                                                                       && !(i.Session.CreatedByUserId == userId && i.Session.CreatedByWorkstation == workstation))
-                                  .OrderByDescending(i => i.Session.DateLastActive).FirstOrDefault();
+                                  .OrderByDescending(i => i.Session.DateLastActive);
+        }
+
+        /// <summary>
+        /// Removes one item from its session and, if asked to, logs the user who cleared it.
+        /// </summary>
+        private static void SessionItemClearSecurity(FenlaRaEntities context, Session session, SessionItem item, bool logClear, Guid clearedByUserId, string workstation)
+        {
+            // The log row is built before the removal, while the item is still attached to its
+            // session. Nothing is saved here.
+            if (logClear)
+                context.SessionClearLogs.Add(new SessionClearLog { Id = Guid.NewGuid(), SessionId = session.Id, SessionItemId = item.Id, UserId = clearedByUserId, SessionUserId = session.CreatedByUserId, Workstation = workstation ?? string.Empty, EntryDate = DateTime.Now });
+            context.SessionItems.Remove(item);
         }
 
         /// <summary>
@@ -72,9 +96,7 @@
                 // that the removals may change.
                 foreach (var item in session.SessionItems.ToList())
                 {
-                    if (logClear)
-                        context.SessionClearLogs.Add(new SessionClearLog { Id = Guid.NewGuid(), SessionId = session.Id, SessionItemId = item.Id, UserId = clearedByUserId, SessionUserId = session.CreatedByUserId, Workstation = workstation ?? string.Empty, EntryDate = DateTime.Now });
-                    context.SessionItems.Remove(item);
+                    SessionItemClearSecurity(context, session, item, logClear, clearedByUserId, workstation);
                 }
                 // Items are removed before their session. Nothing is saved here, so the caller's
                 // SaveChanges commits all removals and log rows together.
@@ -145,32 +167,30 @@
                 if (!itemIds.Any()) return new GetNewSessionResponse { FailureInformation = "No item was given for the session" };
 
                 var response = new GetNewSessionResponse { Success = true };
-                foreach (var itemId in itemIds)
-                {
-                    // Each item is checked against live sessions of other owners; sessions of this
-                    // same user and workstation never block it.
-                    var held = SessionItemHeldElsewhereSecurity(context, itemId, request.SessionItemType, userId, workstation, null);
-                    if (held == null) continue;
-                    // Without a takeover, the first held item ends the request: Success stays true
-                    // but WasSessionObtained is false, the holder's details are returned and
-                    // nothing is saved.
-                    if (!request.IsSessionTakeover)
-                    {
-                        response.WasSessionObtained = false;
-                        response.CreatedByUser = SessionUserSecurity(context, held.Session.CreatedByUserId);
-                        response.CreatedByWorkstation = held.Session.CreatedByWorkstation;
-                        response.DateLastActive = held.Session.DateLastActive;
-                        response.ExpirationDate = held.Session.ExpirationDate;
-                        return response;
-                    }
-                    // Takeover: the other session loses this item (logged as cleared by this user).
-                    if (context.Users.Any(u => u.Id == userId))
-                        context.SessionClearLogs.Add(new SessionClearLog { Id = Guid.NewGuid(), SessionId = held.SessionId, SessionItemId = held.Id, UserId = userId, SessionUserId = held.Session.CreatedByUserId, Workstation = workstation ?? string.Empty, EntryDate = DateTime.Now });
-                    context.SessionItems.Remove(held);
-                }
-
-                // Items left in this user's own expired or earlier sessions on this workstation are dropped, and a
-                // session left without items with them.
+                // All items are checked together against live sessions of other owners; sessions of
+                // this same user and workstation never block them.
+                var held = SessionItemsHeldElsewhereSecurity(context, itemIds, request.SessionItemType, userId, workstation, null).ToList();
+                // Without a takeover, any held item ends the request: Success stays true but
+                // WasSessionObtained is false, the holder's details are returned and nothing is
+                // saved.
+                if (held.Any() && !request.IsSessionTakeover)
+                {
+                    // The holder reported is that of the first held item in the request's order.
+                    // OrderBy is stable, so its most recently active session stays in front.
+                    var holder = held.OrderBy(i => itemIds.IndexOf(i.ItemId)).First().Session;
+                    response.WasSessionObtained = false;
+                    response.CreatedByUser = SessionUserSecurity(context, holder.CreatedByUserId);
+                    response.CreatedByWorkstation = holder.CreatedByWorkstation;
+                    response.DateLastActive = holder.DateLastActive;
+                    response.ExpirationDate = holder.ExpirationDate;
+                    return response;
+                }
+                // Takeover: every other live session loses the items (each logged as cleared by this user).
+                var logClear = held.Any() && context.Users.Any(u => u.Id == userId);
+                foreach (var item in held) SessionItemClearSecurity(context, item.Session, item, logClear, userId, workstation);
+
+                // Items left in expired sessions of any owner, or in this user's own earlier sessions on this
+                // workstation, are dropped without a log, and a session left without items with them.
                 var stale = context.SessionItems.Where(i => itemIds.Contains(i.ItemId) && i.SessionItemType == request.SessionItemType).ToList();
                 foreach (var item in stale) context.SessionItems.Remove(item);
                 // This is saved before the next query so that the database already sees the items
@@ -321,6 +341,19 @@
                 // still renewed and WasItemAdded is reported.
                 if (!context.SessionItems.Any(i => i.SessionId == session.Id && i.ItemId == request.ItemId && i.SessionItemType == request.SessionItemType))
                     context.SessionItems.Add(new SessionItem { Id = Guid.NewGuid(), SessionId = session.Id, ItemId = request.ItemId, SessionItemType = request.SessionItemType });
+                // While the session was expired, others were free to lock its items. The renewal
+                // below would lock those again beside their new owner, so they leave the session
+                // first; items nobody else holds stay.
+                if (session.ExpirationDate <= now)
+                {
+                    // The lookup takes one item type, so the items are checked type by type.
+                    foreach (var itemsOfType in context.SessionItems.Where(i => i.SessionId == session.Id).ToList().GroupBy(i => i.SessionItemType))
+                    {
+                        var ownIds = itemsOfType.Select(i => i.ItemId).ToList();
+                        var takenIds = SessionItemsHeldElsewhereSecurity(context, ownIds, itemsOfType.Key, session.CreatedByUserId, session.CreatedByWorkstation, session.Id).Select(i => i.ItemId).ToList();
+                        foreach (var item in itemsOfType.Where(i => takenIds.Contains(i.ItemId))) context.SessionItems.Remove(item);
+                    }
+                }
                 session.DateLastActive = now;
                 session.ExpirationDate = now.Add(SessionLifetimeSecurity);
                 context.SaveChanges();
